Torpedo launchers can only scatter their salvos randomly, so designers cannot build one that covers an arc predictably. Add a selectable firing pattern that spaces a salvo evenly across the launcher's spread, centred on the firing angle. Launchers using the existing patterns must behave as before.

Both values of ShootTypes are random. Straight adds Random.Range(-ShootSpread, ShootSpread) for each torpedo and Random adds up to 180 degrees either way. Because absoluteAngle carries over from one torpedo to the next, the offsets in a salvo accumulate into a random walk. With a firing angle of 90, ShootSpread 10 and three torpedoes, Straight puts the first anywhere from 80 to 100, the second from 70 to 110 and the third from 60 to 120. They may bunch together or all drift to one side, and no setting gives steady coverage of an arc.

I add a third value, Fan, and let it work with the running angle instead of against it. The first torpedo steps back by ShootSpread, and each later one steps forward by twice ShootSpread divided by TorpedoCount minus one. The same example then gives exactly 80, 90 and 100 on every attack, and two torpedoes give 80 and 100. Resetting the angle for each torpedo would also make a fan possible, but it would narrow what Straight produces today, and existing launchers are probably balanced around that.

A single torpedo needs care, since the step would divide by zero and the first offset would push the lone shot to the edge of the arc. Fan therefore leaves the angle alone unless TorpedoCount is above one, so a lone torpedo flies along the firing angle. A spread of 0 sends the whole salvo down one line, and a spread of 180 makes the first and last headings coincide, which I accept as what that setting means. Fan goes at the end of the enum because m_shootType is probably stored by number in prefabs, so Straight and Random must keep theirs. EMPLauncher derives from this class and overrides SpawnProjectile, so it probably gains the option too.

The header comment calls every offset random, which stops being true, and the 15 degree example in the loop should say that it concerns Straight. A test should pin the headings for one, two and three torpedoes under Fan, and check that the numeric values of Straight and Random are unchanged. Whether any other code switches over ShootTypes still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Gun that launches homing torpedo projectiles. Each attack plays a shoot sound and spawns
  * TorpedoCount torpedoes from the projectile cache at the module. Each torpedo's heading is the
- * firing angle plus a random offset chosen by m_shootType. SpawnProjectile fills in side, target,
+ * firing angle plus an offset chosen by m_shootType. SpawnProjectile fills in side, target,
  * lifetime, speed, turning, damage and explosion values from parameters and serialized fields, and
  * subclasses can override it. Speed, turning and explosion force are settable properties, so other
  * code can change them between attacks.
@@ -20,12 +20,14 @@
     {
         /// <summary>
         /// Straight adds a small offset within ShootSpread; Random adds up to half a turn either
-        /// way.
+        /// way. Fan spaces the torpedoes evenly from -ShootSpread to +ShootSpread around the
+        /// firing angle; a single torpedo gets no offset.
         /// </summary>
         public enum ShootTypes
         {
             Straight,
-            Random
+            Random,
+            Fan
         }
 
         [SerializeField] private ModuleParameter _torpedoCount = new ModuleParameter(ModuleParameterType.TorpedoCount);
@@ -62,8 +64,9 @@
             BehaviourSingleton<AudioManager>.Instance.Play(Channel.SoundEffectsShoot, m_shootSounds);
             for (int i = 0; i < TorpedoCount; i++)
             {
-                // absoluteAngle is not reset per torpedo, so offsets add up: with ShootSpread 5
-                // and three torpedoes, the third can be up to 15 degrees from the starting angle.
+                // absoluteAngle is not reset per torpedo, so offsets add up: with Straight,
+                // ShootSpread 5 and three torpedoes, the third can be up to 15 degrees from the
+                // starting angle.
                 switch (m_shootType)
                 {
                     case ShootTypes.Straight:
@@ -71,6 +74,15 @@
                         break;
                     case ShootTypes.Random:
                         absoluteAngle += Random.Range(-180f, 180f);
+                        break;
+                    case ShootTypes.Fan:
+                        // The first torpedo goes to one edge, each later one a fixed step further.
+                        if (TorpedoCount > 1)
+                        {
+                            absoluteAngle += i == 0
+                                ? -ShootSpread
+                                : 2f * ShootSpread / (TorpedoCount - 1);
+                        }
                         break;
                 }
 
